Importing a portlet's translations clears the old-to-new translation code dictionary only when the import runs to its very end. When the portlet has null or empty translation data, or when the import throws, that portlet's codes stay in the dictionary and can be applied to whichever portlet is imported next. Every call to the translations import should leave the dictionary empty, whether it stored something, had nothing to store or failed. Exceptions, their messages and the way translations are filtered, blanked and stored must stay as they are.

The dictionary of translation codes on the import objects mapper is state that outlives one call. The portlet importer fills it with old-to-new codes, and Import hands it to the translate service as TranslationCodesDictionary. The header comment states the intent plainly: it is cleared afterwards so that the next portlet starts with an empty one. The code only keeps that promise on one of its ways out, which is the successful one.

The cause is where the clearing sits. ClearTranslationCodesDictionary is the last statement of Import, after the store call and its catch block. Anything that leaves the method sooner skips it. There are two kinds of early exit: the return for null or empty data at the top, and any exception raised between that check and the end.

Take the quiet case first. Suppose the dictionary holds one pair, old-a to new-a, for the portlet being imported, and data is the empty string. Today string.IsNullOrEmpty is true, the method returns, and old-a to new-a is still there afterwards. If the next portlet contributes old-b to new-b, its ImportTranslations call receives both pairs. With the clearing guaranteed, the first call still imports nothing, but the dictionary is empty when it returns and the second portlet brings only its own pair.

What a stray pair does next depends on the translate service and on how the importer fills the dictionary, which I still have to check. Probably it is harmless when the codes of the two portlets do not overlap, and wrong when they do, for example when the same exported portlet is imported twice and old-a should now lead to a different new code. Either way, the result of one portlet's import should not depend on whether the previous one happened to have data.

The failing case has the same shape. With the same single pair and data that parses but makes ImportTranslations throw an ADOException whose inner message contains "UNIQUE constraint failed", the catch block throws a new Exception that starts with "Import file is corrupted." Control never gets to the clearing statement, so old-a to new-a survives. The same goes for the bare rethrow of any other ADO error, and for exceptions the catch does not handle at all, such as one from the JSON deserialization.

Whether a leftover after a failure is ever seen depends on how long the mapper lives and on whether the surrounding import carries on or starts again with the same instance. I know this class is registered against the portlet import/export content interface, but that says nothing about the mapper's lifetime, so that remains to be confirmed. The class should not depend on the answer. Clearing its own working state is cheap and correct under any lifetime.

The solution I want is a try/finally around the whole body of Import, with the clearing in the finally block. It states the rule once and covers the empty-data return, the normal end and every exception type. A return inside the try still runs the finally, so the early exit can keep its present form.

The obvious alternative is to repeat the clearing call before the early return and again before each throw in the catch block. That would fix the paths I can list today and miss the others: a malformed JSON string fails in DeserializeFromString, outside the ADO handling altogether. It would also leave three or four copies of a call that the next person adding an exit has to remember.

Another option is to clear at the start of Import instead. That cannot work, because the dictionary arrives already filled and the method needs its contents for the store call. Making the portlet importer responsible for the reset would be possible, but the responsibility already lives here, and moving it would spread one rule over two classes.

I keep the existing try/catch for ADOException as an inner block around the ImportTranslations call, and do not merge it with the outer one. Merging would save a level of indentation, but it would also widen the catch to the deserialization and the language filtering. A unique-constraint message is translated into the corrupted-file text only when it comes out of storing, and I want that scope to stay exactly as narrow as it is now.

Nothing about the exceptions themselves changes. The bare throw still rethrows the original ADO error, and the readable message is still built from the inner exception before the finally block runs, without touching the dictionary. The one theoretical risk of a finally is that a failure inside it hides the first exception. Clearing a dictionary should not throw, so I accept that.

The treatment of the translations stays put as well. Values in languages the import cache does not know are still removed, an entry left with no values still stays in the list, and values are still set to an empty string when ImportTranslations is off on the mapper. Data that is the JSON literal null probably still ends in a null reference in the first loop. I leave that exception alone, since the task is about what remains behind, but the dictionary is now empty after it too.

Two comments become false and a third, though still true, says too little, so all three have to follow the code. The one on the empty-data check says the dictionary is left unchanged, the one in the catch block says it is not cleared on either failure, and the header only says that it is cleared afterwards. The header should say that this holds for every call, including those without data and those that fail. A caller can notice exactly one difference: after an empty or failed import, the codes are gone. Code that retried Import directly, without filling the dictionary again, would see that, though the importer probably fills it anew for each portlet.

Tests should pin the state after each exit. With a pair in the dictionary, Import with null and with an empty string should leave it empty and never call the translate service. A translate service that throws a unique-constraint ADOException should still yield the corrupted-file message, another ADOException should come through as the same instance, and malformed JSON should still fail, each with an empty dictionary afterwards. One more test should check that a successful import sees the filled dictionary at the moment ImportTranslations is called, so that nobody later moves the clearing too early.

@@ -4,8 +4,8 @@
  * to the portlet's plugin objects or starts with the portlet's own code. Import deserializes that
  * list, drops languages the target does not know and optionally blanks the text. It then stores
  * the result through the translate service, using the old-to-new code dictionary the portlet
- * importer filled. That dictionary is cleared afterwards, so the next portlet starts with an empty
- * one.
+ * importer filled. That dictionary is cleared at the end of every import call, also when there is
+ * no data or the import fails, so the next portlet starts with an empty one.
  */
 namespace ElbeRix.Portal.Services.ImportExport
 {
@@ -83,55 +83,61 @@
 
         public void Import(int elementId, string data)
         {
-            // Null or empty data does nothing, and the code dictionary is left unchanged.
-            if (string.IsNullOrEmpty(data))
+            // The code dictionary belongs to this portlet alone, so it is cleared on every way out of
+            // this method: after a stored import, without data, and when an exception passes through.
+            try
             {
-                return;
-            }
+                // Null or empty data imports nothing.
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
 
-            var translations = JsonSerializer.DeserializeFromString<List<TranslationDto>>(data);
-            foreach (TranslationDto translation in translations)
-            {
-                // Keeps only values in languages known to the import cache. A translation whose
-                // languages are all unknown stays in the list with an empty value list.
-                translation.TranslationValues.RemoveAll(x => !this.importCache.Languages.Contains(x.Language));
-            }
-
-            // With translation import switched off the entries are still passed on, so codes exist
-            // under the new ids, but every value is an empty string.
-            if (!this.importObjectsMapper.ImportTranslations)
-            {
+                var translations = JsonSerializer.DeserializeFromString<List<TranslationDto>>(data);
                 foreach (TranslationDto translation in translations)
                 {
-                    foreach (TranslationValueDto translationOriginalValue in translation.TranslationValues)
+                    // Keeps only values in languages known to the import cache. A translation whose
+                    // languages are all unknown stays in the list with an empty value list.
+                    translation.TranslationValues.RemoveAll(x => !this.importCache.Languages.Contains(x.Language));
+                }
+
+                // With translation import switched off the entries are still passed on, so codes exist
+                // under the new ids, but every value is an empty string.
+                if (!this.importObjectsMapper.ImportTranslations)
+                {
+                    foreach (TranslationDto translation in translations)
                     {
-                        translationOriginalValue.Value = string.Empty;
+                        foreach (TranslationValueDto translationOriginalValue in translation.TranslationValues)
+                        {
+                            translationOriginalValue.Value = string.Empty;
+                        }
                     }
                 }
+
+                try
+                {
+                    this.translateService.ImportTranslations(
+                        elementId,
+                        this.importObjectsMapper.TranslationCodesDictionary,
+                        translations);
+                }
+                catch (ADOException exception)
+                {
+                    // A duplicate key in the file surfaces as a unique-constraint failure wrapped in
+                    // an ADO exception. That case is rethrown with a readable message, and any other
+                    // ADO error is rethrown unchanged.
+                    if (exception.InnerException != null && exception.InnerException.Message.Contains("UNIQUE constraint failed"))
+                    {
+                        throw new Exception(@"Import file is corrupted. It contains duplicated translations. InnerMessage: " + exception.InnerException.Message);
+                    }
+
+                    throw;
+                }
             }
-
-            try
+            finally
             {
-                this.translateService.ImportTranslations(
-                    elementId,
-                    this.importObjectsMapper.TranslationCodesDictionary,
-                    translations);
+                this.importObjectsMapper.ClearTranslationCodesDictionary();
             }
-            catch (ADOException exception)
-            {
-                // A duplicate key in the file surfaces as a unique-constraint failure wrapped in
-                // an ADO exception. That case is rethrown with a readable message, and any other
-                // ADO error is rethrown unchanged; on either failure the code dictionary is not
-                // cleared.
-                if (exception.InnerException != null && exception.InnerException.Message.Contains("UNIQUE constraint failed"))
-                {
-                    throw new Exception(@"Import file is corrupted. It contains duplicated translations. InnerMessage: " + exception.InnerException.Message);
-                }
-
-                throw;
-            }
-
-            this.importObjectsMapper.ClearTranslationCodesDictionary();
         }
 
         public string Export(int elementId)
